The check for whether a hunting target lies ahead on the route only notices targets that sit close to one of the next few route points. When those points are far apart, a target right beside the path between two of them is treated as off the route, even though the walker is about to pass it. We want the path between the current route point and the upcoming ones to count as well, without treating targets beside the already walked part of that path as ahead. Every target recognised today must still be recognised, and routes listed tile by tile must give the same answers as now.

IsAheadOnRoute walks the indices from routeIndex + 1 up to end and asks two things of each route point: is it within RouteRadius of the target on both axes, and is it closer to the target than the origin is. Nothing between two points is ever examined. That is fine when consecutive points are neighbouring tiles, because there is nothing between them. It fails as soon as a route holds only corners or sparse waypoints, since the answer then depends on where the points happen to fall and not on where the path runs.

A concrete case: the origin is (10,10), the route is (10,10) then (30,10), routeIndex is 0 and the target is (20,11). The only candidate today is (30,10), whose larger axis gap to the target is 10, so the method returns false. The straight path passes one tile from that target. With the leg scanned tile by tile, the scan reaches (18,10), where the gap is 2 and the squared distance is 5 against 101 from the origin, so the answer becomes true.

The simplest remedy that suggests itself is a larger RouteRadius, but that would accept targets well off to the side on dense routes and still miss the middle of a long leg. Raising LookAheadSteps does not help either, because it adds more distant points and not the ground between the near ones. Projecting the target onto each leg would avoid the inner loop, but the result has to be rounded back to a tile and the existing pair of conditions applied to it, which is harder to trust than visiting the tiles. I keep both conditions exactly as they are and only widen the set of positions they are applied to.

A leg is divided into as many steps as its larger axis gap, which the Distance helper already gives. A small helper turns a step number into a tile by rounding the interpolated coordinates, and returns the leg's end itself for the last step. That last rule matters twice: every route point checked today is still checked exactly, and two identical consecutive points, which give zero steps, never lead to a division by zero. For neighbouring tiles there is one step, the end point, so dense routes give the same answers as before.

The first leg needs more care, because the walker may already be partway along it. With the origin at (18,10) on the same route and the target at (12,10), the present code returns false. A naive scan from the start of the leg would meet (11,10), one tile from the target, and wrongly call it ahead. So on that leg I start at the step whose remaining length is just less than the origin's distance to the leg's end. Here that distance is 12 out of 20 steps, so the scan begins at step 9, tile (19,10), and the answer stays false. The start is clamped so that the end point is always included.

This start is an approximation when the origin stands off the line or beyond the leg's end. An origin at (35,10) would begin at (26,10), a little behind it. In that situation the end point itself is already behind and is accepted today, so the index is out of date rather than the scan wrong. The leg leading into routeIndex is also left alone; if the caller moves its index to a point the walker has not quite reached, the last piece before that point is still not considered, which has to be checked separately.

The game scene's hunting and auto-follow code returns the result of this method directly, so the signature stays as it is and only some false answers turn into true. A routeIndex of -1 works today by beginning at the first point, and taking the leg's start from an index no lower than zero keeps that working. The cost grows with leg length, but the window is still limited by LookAheadSteps and the arithmetic is light. Since that limit counts points and not tiles, a short comment on it is worthwhile.

Tests should pin down the two examples above, a diagonal or slanted leg with a target beside its middle, a repeated route point, and a dense route where a target near an upcoming point is still found. One more case should place the target beside the second leg, to show that later legs are scanned from their beginning.

@@ -1,8 +1,9 @@
 /*
  * Helps something that follows a list of route points judge its progress along that route.
  * FindClosestForwardIndex picks the upcoming point nearest the current position. IsAheadOnRoute
- * checks whether a target lies near a later route point that is closer to the target than the
- * origin is. Both methods look at most eight points past the given index and compare squared
+ * checks whether a target lies near the stretch of route still to come, including the tiles
+ * between two route points, at a spot that is closer to the target than the origin is. Both
+ * methods look at most eight points past the given index and compare squared
  * straight-line distances. The nearness check uses the larger of the two axis gaps.
  */
 using System.Drawing;
@@ -11,6 +12,7 @@
 
 internal static class HuntingTravelPolicy
 {
+    // Counted in route points, not tiles, so widely spaced points make the window longer.
     private const int LookAheadSteps = 8;
     private const int RouteRadius = 2;
 
@@ -39,13 +41,23 @@
         var end = Math.Min(route.Count - 1, routeIndex + LookAheadSteps);
         for (var index = routeIndex + 1; index <= end; index++)
         {
-            // A route point qualifies if it is within two tiles of the target on both axes and
-            // closer to the target than the origin is. For example, with the target at (10,10),
-            // the point (12,11) passes the first test.
-            if (Distance(route[index], target) <= RouteRadius &&
-                SquaredDistance(route[index], target) < selectedDistance)
+            var legStart = route[Math.Max(index - 1, 0)];
+            var legEnd = route[index];
+            var steps = Distance(legStart, legEnd);
+            // The origin may already be partway along the first leg, so the tiles behind it are
+            // skipped there. The end of a leg is always checked, even if the leg has no length.
+            var firstStep = index == routeIndex + 1 ? steps - Distance(origin, legEnd) + 1 : 1;
+            for (var step = Math.Clamp(firstStep, Math.Min(1, steps), steps); step <= steps; step++)
             {
-                return true;
+                // A tile qualifies if it is within two tiles of the target on both axes and
+                // closer to the target than the origin is. For example, with the target at
+                // (10,10), the tile (12,11) passes the first test.
+                var tile = PointOnLeg(legStart, legEnd, step, steps);
+                if (Distance(tile, target) <= RouteRadius &&
+                    SquaredDistance(tile, target) < selectedDistance)
+                {
+                    return true;
+                }
             }
         }
 
@@ -54,6 +66,23 @@
 
     private static int Distance(Point first, Point second)
         => Math.Max(Math.Abs(first.X - second.X), Math.Abs(first.Y - second.Y));
+
+    /// <summary>
+    /// Returns the tile reached after the given number of steps on the straight line between two
+    /// route points. The last step is exactly the end point.
+    /// </summary>
+    private static Point PointOnLeg(Point legStart, Point legEnd, int step, int steps)
+    {
+        if (step >= steps)
+        {
+            return legEnd;
+        }
+
+        var progress = (double)step / steps;
+        return new Point(
+            legStart.X + (int)Math.Round((legEnd.X - legStart.X) * progress),
+            legStart.Y + (int)Math.Round((legEnd.Y - legStart.Y) * progress));
+    }
 
     /// <summary>
     /// The differences are widened to long so that squaring large coordinate gaps cannot overflow
